When a PvP reward has no icon registered for its type, the reward popup fails partway through setup and can keep the previous item's picture and name. The player should still be told what they won, with no picture rather than a wrong one.

Each Init overload starts by reading its sprite dictionary through the indexer, and only then sets the item name. The indexer throws KeyNotFoundException when the type has no entry, so one forgotten icon stops the method before any text is assigned. The image then still holds whatever sprite it had, and the name still belongs to the earlier reward. The damage probably reaches further: both UI controllers push ClosePopup onto the close stack after calling Init, so an exception there skips the push as well.

The icon is decoration, while the name is the message, so a missing icon should not decide whether the name appears. I want one generic SetIcon that takes the dictionary and the type, looks the sprite up with TryGetValue, and enables the image only when there is a sprite to draw. Moving the text assignments ahead of the lookup would save the name, but it would still throw into the caller and leave the old picture up. Clearing the sprite alone is not enough either, because a UI Image without a sprite draws a plain rectangle; that is why the image is disabled. All four overloads share the weakness, so all four go through the same method.

Suppose listSprAirCraft holds only the type with value 0. Passing that type gives the same result before and after: its sprite is assigned and the image takes its native size. Passing the type with value 1 throws today at the first assignment; with SetIcon the sprite becomes null, the image is disabled, SetNativeSize has nothing to size from, and the method goes on to look up the name for 1.

The popup can be reused, so enabled has to be set on every call and not just switched off; otherwise a good reward after a missing icon would stay blank. An entry that exists but holds no sprite is now hidden too, where today it shows as an empty box. A dictionary that is itself unassigned still throws, since that is a broken prefab and not a missing icon. A test should call Init with a registered type, then an unregistered one, then the registered one again, and check the image's enabled state, its sprite and the name each time, for every item kind.

@@ -35,12 +35,20 @@
         Show(false);
     }
 
+    // Hides the image if no sprite is registered for the type, so that the texts still appear and
+    // no earlier item's icon is left. Otherwise the image takes the sprite's own pixel size.
+    void SetIcon<T>(Dictionary<T, Sprite> sprites, T type)
+    {
+        Sprite sprite;
+        sprites.TryGetValue(type, out sprite);
+        imgAirCraft.sprite = sprite;
+        imgAirCraft.enabled = sprite != null;
+        imgAirCraft.SetNativeSize();
+    }
+
     public void Init(TypeAircraft type)
     {
-        // The dictionary indexer throws KeyNotFoundException if no sprite is registered for the
-        // type. SetNativeSize then resizes the image to the sprite's own pixel size.
-        imgAirCraft.sprite = listSprAirCraft[type];
-        imgAirCraft.SetNativeSize();
+        SetIcon(listSprAirCraft, type);
 
         // The aircraft table is indexed by the type's byte value and the other tables by its int
         // value; the stored name is a localization key.
@@ -51,8 +59,7 @@
 
     public void Init(TypeAE type)
     {
-        imgAirCraft.sprite = listSprAE[type];
-        imgAirCraft.SetNativeSize();
+        SetIcon(listSprAE, type);
 
         txtName.text = Localization.Get(Singleton<GameManager>.Instance.listAEData.aeData[(int)type].name);
 
@@ -61,8 +68,7 @@
 
     public void Init(TypeSE type)
     {
-        imgAirCraft.sprite = listSprSE[type];
-        imgAirCraft.SetNativeSize();
+        SetIcon(listSprSE, type);
 
         txtName.text = Localization.Get(Singleton<GameManager>.Instance.listSEData.listSEData[(int)type].name);
 
@@ -71,8 +77,7 @@
 
     public void Init(TypeSatellite type)
     {
-        imgAirCraft.sprite = listSprSatellite[type];
-        imgAirCraft.SetNativeSize();
+        SetIcon(listSprSatellite, type);
 
         txtName.text = Localization.Get(Singleton<GameManager>.Instance.satelliteData.listDataSatellite[(int)type].name);
 
